On the delivery details screen, one quantity missing from the loaded data costs the driver far more than that number: the supply or return line it belongs to stays unset, and so does everything filled in after it, including the item list. Each quantity should stand alone. Show a dash for a count that is missing or has no value, and still show everything else that is known.

The screen reads four counts, ActualSupply, PlannedSupply, ActualReturn and PlannedReturn, straight through the indexer on data while it builds the two quantity texts. If one key is absent, the indexer throws before the text is assigned. The comment above those lines says as much: the catch leaves the remaining fields empty. The planned items are only worked out after both quantity lines, and they come from delivery, not from the counts. So a gap in a summary number hides a list that has nothing to do with it.

Take ActualSupply 3, PlannedSupply absent, ActualReturn 0 and PlannedReturn 2. Today the supply text is never set because reading PlannedSupply throws, the return text is never reached although both its numbers are there, and the items are skipped. What I want is the supply label followed by "3/-", the return label followed by "0/2", and then the items as usual. With all four present, say 3 and 5 for supply, the result has to remain the label followed by "3/5".

I could move the item list above the counts, which would rescue the items, but a missing supply count would still take the return line with it. A separate try block around each line would keep the lines apart, yet it would still throw away the half of the pair that is known. Substituting zero is worse: "3/0" reads as a real plan of nothing, and the driver cannot tell it from a true zero. A dash says the number is unknown and keeps its partner visible, so I look each count up on its own and let the formatting decide what an unknown one looks like.

The lookup is a small lambda over data that checks ContainsKey, as the Delivery entry probably already is before this point, and gives null for an absent key. I keep it local so I do not have to spell out the type GetInteractionData returns. The formatting goes into one private method, since both lines share the same pattern and should treat an unknown count alike. A key that is present with a null value lands in the same branch: at the moment it formats as an empty string, giving "3/", and it becomes "3/-" too. A count of 0 is a boxed value and not null, so it still prints as 0. The comment about a missing count throwing becomes false and has to be reworded.

A test should pin down the complete case "3/5", one absent count on either side of the slash, a null count, a zero that stays a zero, and all four absent, which gives "-/-" on both lines. In every one of these the item list should still be filled. I also still have to check whether the controller leaves any of these keys out on purpose; if it does, the dash is probably still the right reading for the driver.

@@ -46,11 +46,13 @@
                 var delivery = data["Delivery"] as Delivery;
                 FindViewById<TextView>(Resource.Id.tvDetailsDeliveryNumber).Text = Resources.GetString(Resource.String.tvDelivery) + " " + delivery?.delivery_number;
                 FindViewById<TextView>(Resource.Id.tvDetailsCustomer).Text = delivery?.customerInfo?.name1;
-                // The four counts are read by indexer, so a missing one throws, and the catch
-                // leaves the remaining fields empty. For example, ActualSupply 3 and PlannedSupply
-                // 5 give the supply label followed by "3/5".
-                FindViewById<TextView>(Resource.Id.tvDetailsSupply).Text = string.Format("{0} {1}/{2}", Resources.GetString(Resource.String.supply), data["ActualSupply"], data["PlannedSupply"]);
-                FindViewById<TextView>(Resource.Id.tvDetailsReturn).Text = string.Format("{0} {1}/{2}", Resources.GetString(Resource.String.returnTab), data["ActualReturn"], data["PlannedReturn"]);
+                // Each count is looked up on its own, so a missing one affects neither the other
+                // counts nor the item list below.
+                Func<string, object> findCount = key => data.ContainsKey(key) ? data[key] : null;
+                FindViewById<TextView>(Resource.Id.tvDetailsSupply).Text =
+                    FormatQuantities(Resource.String.supply, findCount("ActualSupply"), findCount("PlannedSupply"));
+                FindViewById<TextView>(Resource.Id.tvDetailsReturn).Text =
+                    FormatQuantities(Resource.String.returnTab, findCount("ActualReturn"), findCount("PlannedReturn"));
                 // Items are sorted by is_return and then by item number, so with values 0 and 1
                 // the supply lines come first. Only is_return 1 gets the return label.
                 var items = (delivery?.DeliveryItemPlanned ?? new List<DeliveryItemPlanned>())
@@ -67,6 +69,21 @@
             }
         }
 
+        // Stands in for a count that was not delivered. A zero would read as a real quantity.
+        private const string UnknownCount = "-";
+
+        /// <summary>
+        /// The label followed by actual/planned. For example, 3 and 5 give "3/5" after the label,
+        /// and 3 with an unknown (null) planned count gives "3/-".
+        /// </summary>
+        private string FormatQuantities(int labelId, object actual, object planned)
+        {
+            return string.Format("{0} {1}/{2}",
+                Resources.GetString(labelId),
+                actual ?? UnknownCount,
+                planned ?? UnknownCount);
+        }
+
         public override void OnBackPressed()
         {
             // base.OnBackPressed is not called, so the screen closes only through Finish with this
